The regen effect's timing is fixed in code. The fade-in always takes 0.1 s, the slide toward each other 0.5 s, and the slide back with fade-out another 0.5 s. Anyone who wants a snappier or slower regen has to edit the script, and every object using it gets the same timing. These three durations should be settable per instance. The defaults must stay exactly as they are now, so existing setups that just add the component behave the same. Bad negative values should not break the sequence.

Today `OnEnable` snaps both textures to alpha 0, then starts a 0.1 s `TweenAlpha` up to 1 and launches `reg`. `reg` snaps the textures to y 80 and y 0 and tweens them to y 35 and y 45 over 0.5 s. It waits 0.5 s on scaled time, then tweens them back to y 80 and y 0 while fading alpha to 0, both over 0.5 s. After another 0.5 s wait it activates the four bubbles and deactivates `regen`. Every duration is a literal, 0.1f or 0.5f, and the waits repeat those same literals. The only way to retime the effect is to change several numbers in step, and they have to stay consistent with each other. One slip, such as a slide changed to 0.3 s with the wait left at 0.5 s, leaves the textures sitting still before the return.

I want three public float fields on the component: `fadeInTime`, `slideTime` and `fadeOutTime`. Their initializers are 0.1f, 0.5f and 0.5f. The program adds the component at runtime through `AddComponent<reganim>()` on the regen object, and field initializers apply there. So that path keeps exactly today's timing without any setup. Public fields also show in the Inspector for anyone placing the component by hand.

I considered one overall speed multiplier, since the sequence already runs on scaled time. But that couples the phases, and you cannot shorten the slide to the meeting point without also shortening the fade. I also considered a separate field for the return slide. Today the return slide and the fade-out share one duration and one wait, and splitting them would raise the question of which one the final wait should follow. So the return slide and the fade-out both use `fadeOutTime`, and the second wait uses it too. The first wait and the inward slide both use `slideTime`. Tying each wait to the tween it waits for keeps them from drifting apart, which is the real weakness of the literals.

For edge cases, a duration of 0 is already meaningful here. The code uses `Begin(..., 0, ...)` to snap values, so 0 simply makes that phase instant, and `WaitForSeconds(0)` yields for a frame. Negative numbers have no sensible meaning for a tween or a wait. I clamp each value with `Mathf.Max(0f, ...)` where it is used. `Mathf` comes from UnityEngine, which is already imported. In `reg` I read the two values into locals once at the start, so changing a field mid-sequence cannot make a tween and its wait disagree. The header comment and the comment in `reg` quote 0.1 s and 0.5 s, so they need to say these are the defaults of the new fields. The `ignoreTimeScale = false` lines and the positions stay as they are.

With defaults, the fade-in is 0.1 s, the slide is 0.5 s and the return plus fade is 0.5 s, so the bubbles appear 1.0 s after enable in scaled time, as now. With `slideTime` 0.25 and `fadeOutTime` 1, the textures meet at y 35 and y 45 after 0.25 s. They then drift back to y 80 and y 0 while fading over 1 s, and the bubbles appear at 1.25 s instead of 1.0 s. With `fadeOutTime` set to -2, the clamp treats it as 0. The textures snap back and go transparent at once, and the bubbles appear about a frame after the slide ends.

A test should check that a freshly added component has 0.1, 0.5 and 0.5. It should check that the bubbles activate and `regen` deactivates after `slideTime + fadeOutTime` of scaled time. It should also check that a negative value never produces a negative wait.

@@ -1,8 +1,9 @@
 /*
  * Plays a short effect on enable, then hands off to four bubble objects. OnEnable makes both
- * textures transparent at once, fades them in over 0.1 s and starts reg. reg slides the textures
- * toward each other for 0.5 s, then slides them back while fading out for 0.5 s. It then activates
- * the bubbles and deactivates regen.
+ * textures transparent at once, fades them in over fadeInTime (0.1 s by default) and starts reg.
+ * reg slides the textures toward each other for slideTime (0.5 s by default), then slides them back
+ * while fading out for fadeOutTime (0.5 s by default). It then activates the bubbles and
+ * deactivates regen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,17 @@
 	public GameObject bubble2;
 	public GameObject bubble3;
 	public GameObject bubble4;
+	// Durations in seconds, settable per instance. Negative values are treated as 0, which makes
+	// that phase instant.
+	public float fadeInTime = 0.1f;
+	public float slideTime = 0.5f;
+	public float fadeOutTime = 0.5f;
 
 	void OnEnable () {
 		TweenAlpha.Begin(regentex1, 0, 0);
 		TweenAlpha.Begin(regentex2, 0, 0);
-		TweenAlpha.Begin(regentex1, 0.1f, 1);
-		TweenAlpha.Begin(regentex2, 0.1f, 1);
+		TweenAlpha.Begin(regentex1, Mathf.Max(0f, fadeInTime), 1);
+		TweenAlpha.Begin(regentex2, Mathf.Max(0f, fadeInTime), 1);
 		// With ignoreTimeScale false the tweens run on scaled time, so pausing or slowing the game
 		// also pauses or slows the effect.
 		regentex1.GetComponent<TweenAlpha>().ignoreTimeScale = false;
@@ -30,24 +36,27 @@
 	}
 
 	public IEnumerator reg () {
-		// A duration of 0 snaps the textures to y 80 and y 0 before the 0.5 s moves to y 35 and y
-		// 45.
+		// Read once so each tween and the wait after it always use the same duration.
+		float slide = Mathf.Max(0f, slideTime);
+		float fadeOut = Mathf.Max(0f, fadeOutTime);
+		// A duration of 0 snaps the textures to y 80 and y 0 before the slideTime moves to y 35
+		// and y 45.
 		TweenPosition.Begin(regentex1, 0, new Vector3(0, 80, 0));
 		TweenPosition.Begin(regentex2, 0, new Vector3(0, 0, 0));
-		TweenPosition.Begin(regentex1, 0.5f, new Vector3(0, 35, 0));
-		TweenPosition.Begin(regentex2, 0.5f, new Vector3(0, 45, 0));
+		TweenPosition.Begin(regentex1, slide, new Vector3(0, 35, 0));
+		TweenPosition.Begin(regentex2, slide, new Vector3(0, 45, 0));
 		regentex1.GetComponent<TweenPosition>().ignoreTimeScale = false;
 		regentex2.GetComponent<TweenPosition>().ignoreTimeScale = false;
-		yield return new WaitForSeconds (0.5f);
-		TweenPosition.Begin(regentex1, 0.5f, new Vector3(0, 80, 0));
-		TweenPosition.Begin(regentex2, 0.5f, new Vector3(0, 0, 0));
+		yield return new WaitForSeconds (slide);
+		TweenPosition.Begin(regentex1, fadeOut, new Vector3(0, 80, 0));
+		TweenPosition.Begin(regentex2, fadeOut, new Vector3(0, 0, 0));
 		regentex1.GetComponent<TweenPosition>().ignoreTimeScale = false;
 		regentex2.GetComponent<TweenPosition>().ignoreTimeScale = false;
-		TweenAlpha.Begin(regentex1, 0.5f, 0);
-		TweenAlpha.Begin(regentex2, 0.5f, 0);
+		TweenAlpha.Begin(regentex1, fadeOut, 0);
+		TweenAlpha.Begin(regentex2, fadeOut, 0);
 		regentex1.GetComponent<TweenAlpha>().ignoreTimeScale = false;
 		regentex2.GetComponent<TweenAlpha>().ignoreTimeScale = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (fadeOut);
 		bubble1.SetActive(true);
 		bubble2.SetActive(true);
 		bubble3.SetActive(true);
